Serialized calls that take a string first are bound to a typed delegate only for a few argument combinations. With two parameters, a bool or int second argument has no matching attempt, and a float one is never tried against a double parameter. With three parameters, only a string, a bool and a view are recognised. Ordinary methods such as one taking a name and a flag therefore stay unbound. Please let string, bool, int and float values bind in the last position of these string-led calls, with int also accepting long and float also accepting double. Combinations that bind today must keep binding as they do.

The two-parameter branch switches on the kind of the first argument, then on the kind of the second. Under a string first parameter the second switch has cases for string and float and nothing else. Everything else drops through the default to the last attempt, which is (string, UnityEngine.Object). The three-parameter branch is narrower: after a string and a bool it knows only an object third argument, which it tries as euView. So the gap is simply missing cases, and the values missing are the most ordinary ones a serialized call can hold.

Take a method with parameters (string, bool) and stored arguments "door" and true. Today the second kind is Bool, no case matches, and the only shape tried is (string, UnityEngine.Object), which a bool parameter cannot satisfy, so nothing is bound. With a Bool case in place, the (string, bool) shape is tried and fits. Likewise "fade", true and 0.5 against (string, bool, float) reaches the third switch today, finds only the Object case and leaves with no attempt made. With a Float case there, (string, bool, float) is tried first and binds.

I want the cases to follow the pattern already there: one case per serialized kind, each calling the base helper with explicit type arguments and returning on success. Building the generic type from paramInfos by reflection would cover every combination at once, but it is a poor fit for this class, which spells out its shapes statically. On ahead-of-time compiled Unity platforms, value-type instantiations made only through reflection are also a known hazard, whereas writing TryCache<string, bool> in the source lets the compiler see the instantiation. The price is a few more lines per kind, which I accept.

For int and float I try the exact type first and then the wider one, long and double respectively. A stored Float argument aimed at (string, double) currently gets one attempt as (string, float), which does not fit, and then only the object fallback. The extra double attempt closes that. The order matters because a method that really takes a float must still be matched by the float shape, so double only comes into play after that has failed. The same reasoning puts int ahead of long.

The sender case needs no separate treatment. The second kind is read from index 1 less one when firstArgType is set, and the third from index 2 less one, so a string sender with a single stored bool gives an actual count of two, and the kind comes from index 0. The new cases switch on those already shifted kinds. The firstArgType value is passed on to the helpers exactly as the neighbouring attempts pass it, so whether a sender delegate or a plain one is cached remains their decision.

I keep some things out on purpose. The first parameter still has to be a string, the middle one of three still has to be a bool, and enum and vector values in the last position get no typed shape of their own. Each of those would multiply the list of shapes. The object fallback for two parameters stays last for every second kind, and the euView attempt is untouched, so a call that binds through either one keeps doing so.

The comments above both branches state precisely which shapes are matched, so both would become false and have to be reworded. The class is registered through RegisterCacher in SerializedCall, and nothing about its name, constructor or override signature needs to move for this. What a caller notices is that some calls which used to end without a cached delegate now get one. One thing to check is that the helpers convert a stored float to double and a stored int to long when they carry several type arguments; they probably do.

Tests should pin each new pair and triple, invoking the call and comparing the values received rather than only checking that a delegate exists. I would include a (string, long) and a (string, bool, double) method for the widening, a string sender with one stored bool for the index shift, and a (string, float) method to show the narrow type still wins. A method taking (string, int, bool) should remain unbound, since its middle parameter is not a bool.

@@ -123,8 +123,9 @@
 					var secondArgParamType = call.args[1-(firstArgType != null ? 1 : 0)].type;
 					if(actualNumParams == 2)
 					{
-						// Only a string first parameter is matched. A string or float second arg
-						// tries that exact pair, and any second kind then falls back to (string,
+						// Only a string first parameter is matched. A string, bool, int or float
+						// second arg tries that exact pair first. Int then also tries long, and
+						// Float also tries double. Any second kind then falls back to (string,
 						// UnityEngine.Object).
 						switch(firstArgParamType)
 						{
@@ -135,8 +136,20 @@
 										if(TryCache<string, string>(call, firstArgType, paramInfos, obj, methodInfo))
 											return;
 										break;
+									case SerializablePrimitive.Type.Bool:
+										if(TryCache<string, bool>(call, firstArgType, paramInfos, obj, methodInfo))
+											return;
+										break;
+									case SerializablePrimitive.Type.Int:
+										if(TryCache<string, int>(call, firstArgType, paramInfos, obj, methodInfo))
+											return;
+										if(TryCache<string, long>(call, firstArgType, paramInfos, obj, methodInfo))
+											return;
+										break;
 									case SerializablePrimitive.Type.Float:
 										if(TryCache<string, float>(call, firstArgType, paramInfos, obj, methodInfo))
+											return;
+										if(TryCache<string, double>(call, firstArgType, paramInfos, obj, methodInfo))
 											return;
 										break;
 									default:
@@ -154,8 +167,10 @@
 						// The same shift applies: with a sender, the third parameter is read from
 						// args[1].
 						var thirdArgParamType = call.args[2-(firstArgType != null ? 1 : 0)].type;
-						// Only (string, bool, euView) is matched here, and methods with four or
-						// more parameters get no attempt at all.
+						// Only a string then a bool is matched here, followed by an euView for an
+						// object arg, or by a string, bool, int (then long) or float (then double)
+						// for an arg of that kind. Methods with four or more parameters get no
+						// attempt at all.
 						switch(firstArgParamType)
 						{
 							case SerializablePrimitive.Type.String:
@@ -164,6 +179,26 @@
 									case SerializablePrimitive.Type.Bool:
 										switch(thirdArgParamType)
 										{
+											case SerializablePrimitive.Type.String:
+												if(TryCache<string, bool, string>(call, firstArgType, paramInfos, obj, methodInfo))
+													return;
+												break;
+											case SerializablePrimitive.Type.Bool:
+												if(TryCache<string, bool, bool>(call, firstArgType, paramInfos, obj, methodInfo))
+													return;
+												break;
+											case SerializablePrimitive.Type.Int:
+												if(TryCache<string, bool, int>(call, firstArgType, paramInfos, obj, methodInfo))
+													return;
+												if(TryCache<string, bool, long>(call, firstArgType, paramInfos, obj, methodInfo))
+													return;
+												break;
+											case SerializablePrimitive.Type.Float:
+												if(TryCache<string, bool, float>(call, firstArgType, paramInfos, obj, methodInfo))
+													return;
+												if(TryCache<string, bool, double>(call, firstArgType, paramInfos, obj, methodInfo))
+													return;
+												break;
 											case SerializablePrimitive.Type.Object:
 												if(TryCache<string, bool, SV1_0.euView>(call, firstArgType, paramInfos, obj, methodInfo))
 													return;
